When a priced sale cannot be put back onto the builder, the replay only answers false. The caller cannot tell a bad product id on the third line from a rename that was refused, a discount that could not be rebuilt, or totals that came out a few cents off. All of these end the same way. The sale screen then has nothing to show the cashier and nothing useful to log. I want the replay to be able to say what stopped it: the step or line where it failed, or which totals disagree and by what values. The current yes/no call must keep working unchanged.

Today `RestoreInto` has four different ways of returning false, and they all look the same from outside. The first is an exception caught by the filter on `FormatException`, `ArgumentException` and `InvalidOperationException`. That can come from the currency parse, an id or tax-class parse, `AddLine`, `SetUnitPrice` or `SetOrderDiscount`. The second is a `RenameLine` that returns false. The third is a line discount or order discount for which `ParkedDiscounts.To` gives null. The fourth is a replay that runs cleanly but leaves totals for which `Matches` is false. The caller gets a bare bool in every case.

The record exists so that switching back to server pricing can rebuild exactly what the cashier has been looking at. When that fails, the useful next step depends heavily on the cause. A malformed id points to a bad record. A refused rename points to approval. A few minor units of difference in the tax total points to pricing having moved on the server. Keeping the cause on the way out costs little, because the code already knows it at each of these exits.

I want to keep the two-argument `RestoreInto` exactly as it is, for signature and behaviour alike. Other code, and probably tests, call it. The simplest way is to move the body into a three-argument overload with an `out string? failure`. The old method then becomes a one-line forward with `out _`. The overload is unambiguous, so existing calls still bind to the two-argument version and get the same bool as today.

I considered two other shapes. One returns a result object or enum instead of a bool. That would break every existing `if (priced.RestoreInto(...))` caller, or it would need a second, parallel type for one diagnostic string. The other throws instead of returning false. That would undo the deliberate choice, stated in the catch comment, that only three exception types become false. An `out` string on an overload fits the file best. It changes nothing for current callers, and the message is plain text that the sale screen can show or log.

For the exception path I need to know where the replay was when it threw. The exception message alone does not say which line was at fault. I will keep a `stage` string. It starts as "currency" because `Currency.FromIso` is the first thing that can throw. It becomes "line N" at the top of each loop pass, counted from 1 as the cashier sees the lines, and "order discount" just before the order discount is rebuilt and set. The catch then reports `"{stage}: {ex.Message}"`. The rename and discount exits name the same stage plus a short reason, such as "the rename could not be applied" or "the line discount could not be rebuilt". I read `stage` inside the filtered catch. C# allows that because `stage` is declared before the `try`.

For the totals path I want a companion to `Matches` that names the differences. It will be a public `DescribeMismatch(SaleBuilder)`. It returns null when everything agrees, or otherwise a semicolon-joined list such as "subtotal 2400 minor units, expected 2500". It checks the same six things as `Matches`, in the same order: currency, line count, subtotal, discount total, tax total and total. The line count uses the same `Lines?.Count ?? 0` treatment.

I will leave `Matches` itself as it is and keep it authoritative. At the end of the replay, `RestoreInto` returns true if `Matches` passes. Only when it fails does it fill `failure` from `DescribeMismatch` and return false. The bool result therefore cannot drift from today's behaviour, even if the two methods were ever edited apart. The four money comparisons share a small private helper that appends "name actual minor units, expected expected" when the two longs differ. The amounts stay in minor units, as the record stores them, and the description says so.

The three-argument overload always leaves `failure` as null on success. It sets `failure = null` first, and the success path is the `Matches` branch, which never assigns it again. So null means it worked, and a non-null value only appears alongside false. That should be stated in the doc comment, because a caller will probably branch on it.

Now an example with values. Take the test sale `new PricedSale("USD", [coffee, coffee with { ProductId = "bad" }], null, 1600, 0, 0, 1600)`. Today the first coffee is added, and then `ProductId.Parse("bad")` almost certainly throws a `FormatException`. The catch turns that into false and the first line stays in the builder. With the new lines the result is still false, and the first line still stays. `failure` now reads "line 2: " followed by the parse message, so the cashier or the log points at the second line and not at the sale as a whole.

A second example covers totals. Suppose a sale was recorded with `SubtotalMinor` 2500, no discount, no tax and `TotalMinor` 2500, and the replay produces 2400 for both. Today `Matches` is false and so is the result, with no further detail. With the new lines the result is false and `failure` is "subtotal 2400 minor units, expected 2500; total 2400 minor units, expected 2500". The currency, line count, discount total and tax total agree, so they are not mentioned.

There are some edge cases. A null `Lines` list still iterates as empty, so `stage` never leaves "currency" unless an order discount is present. A bad currency code is reported as "currency: …", which is accurate. An order discount that `ParkedDiscounts.To` cannot rebuild gives "order discount: the discount could not be rebuilt". If `SetOrderDiscount` throws instead, the stage has already moved to "order discount", so the exception is also reported against it. Gift-card lines advance the line counter too, because the numbering should follow the bill the cashier sees and not only the product lines. The failure text is diagnostic and not a stored format, so nothing persisted or sent to a server depends on its wording.

The comments need some mending. The header comment says the final answer comes from `Matches`. That is still true, but it should also say that the replay can explain a failure. The catch comment about the three exception types still holds, and I will extend it to note that the stage goes into `failure`. The "A replay with no errors can still return false" comment should mention that the mismatch is now described. The two-argument `RestoreInto` keeps its summary, and the new overload gets its own summary that refers back to it.

Tests should pin down the following. The two-argument call returns the same bools as before. A sale whose second line has a bad product id fails with a message starting "line 2:". A rename the builder refuses produces a message naming that line and the rename. An unrebuildable order discount yields the "order discount" message. A builder that was not empty before the replay fails with a line-count difference in `DescribeMismatch`. `DescribeMismatch` returns null exactly when `Matches` is true on a successfully restored sale. A successful three-argument call leaves `failure` null.

@@ -5,6 +5,8 @@
  * lines are added straight from their code and amount, and every other line is re-added through a
  * newly built Product and ProductVariant before its rename, price override and discount are
  * applied again. The order discount goes on last, and the final answer comes from Matches.
+ * When the replay fails, RestoreInto can also say why: the stage that stopped it (the currency,
+ * a numbered line, or the order discount) or, through DescribeMismatch, the totals that differ.
  * RestoreInto only adds, so the builder must already be empty.
  */
 using Belrorel.Pos.Application.Sales;
@@ -73,7 +75,19 @@
     /// re-added from.
     /// </summary>
     public bool RestoreInto(SaleBuilder builder, MerchantId merchantId)
+        => RestoreInto(builder, merchantId, out _);
+
+    /// <summary>
+    /// The same replay as <see cref="RestoreInto(SaleBuilder, MerchantId)"/>, but when it
+    /// returns false <paramref name="failure"/> says what stopped it: the stage (currency,
+    /// "line N" counted from 1, or order discount) with a reason, or the totals that came out
+    /// different. <paramref name="failure"/> is null whenever the replay succeeds.
+    /// </summary>
+    public bool RestoreInto(SaleBuilder builder, MerchantId merchantId, out string? failure)
     {
+        failure = null;
+        // Names the step under way, so a caught exception can be reported against it.
+        var stage = "currency";
         // The try covers the whole replay, so a bad id, currency or tax class ends it with false;
         // lines added before the failure stay in the builder.
         try
@@ -85,8 +99,13 @@
             var now = DateTimeOffset.UtcNow;
             // A null Lines list is treated as empty, matching the Lines?.Count ?? 0 check in
             // Matches.
+            var lineNumber = 0;
             foreach (var line in Lines ?? [])
             {
+                // Counted from 1 over every line, gift cards included, as the bill shows them.
+                lineNumber++;
+                stage = $"line {lineNumber}";
+
                 // A code is present only when From saw IsGiftCard, and such a line skips the
                 // quantity, rename, override and discount replay below.
                 if (line.GiftCardCode is { } code)
@@ -138,6 +157,7 @@
                 if (rename is not null &&
                     !builder.RenameLine(restored.Id, rename.Name, rename.Approver))
                 {
+                    failure = $"{stage}: the rename could not be applied";
                     return false;
                 }
 
@@ -158,6 +178,7 @@
                     {
                         // Returns false here because totals without this discount could not match
                         // the recorded ones.
+                        failure = $"{stage}: the line discount could not be rebuilt";
                         return false;
                     }
 
@@ -168,11 +189,13 @@
             // Applied only after every line and line discount is in place.
             if (OrderDiscount is not null)
             {
+                stage = "order discount";
                 var orderDiscount = ParkedDiscounts.To(OrderDiscount);
                 if (orderDiscount is null)
                 {
                     // Same rule as for a line discount: a discount that cannot be rebuilt fails
                     // the whole replay.
+                    failure = $"{stage}: the discount could not be rebuilt";
                     return false;
                 }
 
@@ -182,14 +205,21 @@
         catch (Exception ex) when (
             ex is FormatException or ArgumentException or InvalidOperationException)
         {
-            // Only these three exception types become false; any other exception reaches the
-            // caller.
+            // Only these three exception types become false, with the stage they hit in failure;
+            // any other exception reaches the caller.
+            failure = $"{stage}: {ex.Message}";
             return false;
         }
 
         // A replay with no errors can still return false. If SubtotalMinor was recorded as 2500
-        // and the builder now reports 2400, Matches returns false.
-        return Matches(builder);
+        // and the builder now reports 2400, Matches returns false and failure names the subtotal.
+        if (Matches(builder))
+        {
+            return true;
+        }
+
+        failure = DescribeMismatch(builder);
+        return false;
     }
 
     /// <summary>
@@ -203,4 +233,40 @@
            && builder.DiscountTotal.MinorUnits == DiscountTotalMinor
            && builder.TaxTotal.MinorUnits == TaxTotalMinor
            && builder.Total.MinorUnits == TotalMinor;
+
+    /// <summary>
+    /// What <see cref="Matches"/> found different, in the same order it checks, joined with
+    /// "; ". Null when the builder agrees with the recorded sale. Amounts are in minor units.
+    /// </summary>
+    public string? DescribeMismatch(SaleBuilder builder)
+    {
+        var differences = new List<string>();
+
+        var currency = builder.Total.Currency.IsoCode;
+        if (currency != Currency)
+        {
+            differences.Add($"currency {currency}, expected {Currency}");
+        }
+
+        var expectedLines = Lines?.Count ?? 0;
+        if (builder.Lines.Count != expectedLines)
+        {
+            differences.Add($"{builder.Lines.Count} lines, expected {expectedLines}");
+        }
+
+        AddIfDifferent(differences, "subtotal", builder.Subtotal.MinorUnits, SubtotalMinor);
+        AddIfDifferent(differences, "discount total", builder.DiscountTotal.MinorUnits, DiscountTotalMinor);
+        AddIfDifferent(differences, "tax total", builder.TaxTotal.MinorUnits, TaxTotalMinor);
+        AddIfDifferent(differences, "total", builder.Total.MinorUnits, TotalMinor);
+
+        return differences.Count == 0 ? null : string.Join("; ", differences);
+    }
+
+    private static void AddIfDifferent(List<string> differences, string name, long actual, long expected)
+    {
+        if (actual != expected)
+        {
+            differences.Add($"{name} {actual} minor units, expected {expected}");
+        }
+    }
 }
